When a speciality operation fails, the log holds only the bare exception text, with nothing about which speciality, search or step was involved. A delete whose procedure returns no usable count ends in a generic parsing error. A fault in the obsolete check arrives wrapped in an aggregate error, and an ordinary refusal to make a speciality obsolete is recorded as an error.

Make each failure say what was attempted and on what. An unusable delete result should raise a data error naming the speciality, a failed check should surface its real cause, and refusals should be logged as warnings. Callers must still get the same "CannotObsolete" exception.

Every catch block in this class does the same thing: it calls `Log.Error` with the exception and the exception's own message, then rethrows. The rethrow is right. The log entry is thin, because a message such as a timeout text says nothing about whether a speciality was being created, modified or deleted, or which one. The stack trace can narrow it to a method, but never to a record.

There is a second, smaller problem in that call. The second argument of Serilog's `Log.Error` is a message template, and the code passes `e.Message` there. Each distinct message therefore becomes its own template, so failures of one operation do not group together, and any braces in a database message are read as template syntax. A fixed template with the message passed as a value solves both.

I want each catch block to have its own template with named values rather than one shared helper that takes a ready-made sentence. A helper would be shorter, but it would flatten the speciality id into text, and the id is what someone searching the log wants as a property. The operations also identify their subject differently: create has a title and department, delete has an id, the speciality search has its text, and the department list has nothing but the procedure.

I keep the exception's message in every entry as `Reason`. The exception object is still attached, but a log output configured to print only the message line would otherwise lose text that it prints today. So the new entries say more than the present ones and drop nothing.

In the create and modify handlers the `speciality` argument itself could be the thing that is null, since the first property access on it happens inside the `try`. If the handler then read `speciality.Title` directly, it would throw again before anything was logged. Using `speciality?.Title` and `speciality?.Id` keeps the handler safe, and the caller still receives the original exception.

The delete method has a more specific weakness. It takes the scalar from `sCommon.pRecordRemove` and gives it to `Int32.Parse`. By then the procedure has already run, so a parse failure does not mean the delete failed; it means the outcome is unknown. The caller gets an `ArgumentNullException`, `FormatException` or `OverflowException`, none of which names the speciality or hints at that uncertainty.

Take `SpecialityId` 42 with a null scalar. At present `Int32.Parse(null)` throws an `ArgumentNullException` about a parameter inside the parser, and that text is the whole log message. With the new lines `Int32.TryParse` returns false and a `DataException` says that `sCommon.pRecordRemove` returned no value instead of a row count for speciality 42, and that the row may or may not have been removed. If the scalar is `"in use"`, the message quotes it. A scalar of `"1"` gives 1 in both cases, because both calls use the same default number rules.

I considered returning 0 when the scalar cannot be read, since `rowsAffected` already starts at 0. That would be worse than the present behaviour, as it would report an unknown outcome as a definite one. Throwing keeps the failure visible. `DataException` fits because the call succeeded but the data it produced is unusable, and it lives in `System.Data`, which the parameter types here already need. The type does change for callers, so any code that catches `FormatException` around a delete has to be checked; I think that is unlikely.

In `ModifySpeciality` the obsolete check is read through `.Result` inside an async method. Besides blocking the thread, this changes how failures look. If the check hits a database timeout, `.Result` throws an `AggregateException` whose message starts with "One or more errors occurred", and that wrapper is what gets logged and what the caller receives. Awaiting the call yields the underlying exception directly, so a handler for a database error can match it.

The same method also mixes two different outcomes. When `oDst.Status` is false, the code throws `KeyNotFoundException("CannotObsolete")` inside the `try`, so the general handler logs it at error level. But a refusal is the rule doing its job. Anyone watching errors sees an entry reading only "CannotObsolete", with no id, for something that needs no repair.

For speciality 7 being marked obsolete and refused, the present lines log an error with the text "CannotObsolete" and rethrow. The new lines log one warning giving id 7 and its title and saying the update was not sent, then throw the same exception type with the same text. A `refused` flag set just before the throw feeds an exception filter, so the general handler lets the refusal pass without logging it twice. I leave the text "CannotObsolete" alone because it reads like a key that calling code probably compares or translates.

I prefer the flag to a separate `catch (KeyNotFoundException)`. Such a handler would also take in any `KeyNotFoundException` raised inside the check or the update for another reason, and would call a real fault a refusal. Moving the check out of the `try` would need a second handler for its own failures. The flag marks exactly the one throw that is a refusal.

Because the modify handler covers both the check and the update, the entry also has to say which was under way. A local `step` starts as preparing the update, becomes the obsolete check while that call is pending, and names `sCwb.pSpecialityMasterModify` once the update is about to run. A timeout in the check and a timeout in the update then read differently, which matters because in the first case the update was never sent.

The comments need care too. The one explaining that `.Result` blocks goes away with the call, the one about `Int32.Parse` is no longer true, and the file's opening description should mention the refusal. Tests should pin down that a null, non-numeric or oversized delete scalar gives a `DataException` naming the id, that a numeric scalar is returned as before, and that a faulted check surfaces unwrapped with no update sent. They should also confirm that a refusal keeps its type and text while producing one warning and no error.

@@ -2,8 +2,11 @@
  * Reads and writes speciality master records, and the clinical department list they link to, by
  * calling stored procedures through clConn. Every public method follows the same shape: build
  * string parameters, run the procedure, log any exception with Serilog and rethrow it unchanged.
+ * The log entry says what was being attempted, on which record or search where there is one, and
+ * the reason given by the exception.
  * ModifySpeciality is the only method that checks a rule before writing; marking a speciality
- * obsolete first asks Common.CanObsolete and stops if that is refused.
+ * obsolete first asks Common.CanObsolete and stops if that is refused. A refusal is an answer and
+ * not a fault, so it is logged as a warning instead of an error.
  */
 using Microsoft.Data.SqlClient;
 using System.Data;
@@ -33,6 +36,7 @@
         private const string _CreateSpeciality = "sCwb.pSpecialityMasterAdd";
         private const string _GetAvailableDepartments = "sCommon.pClinicalDepartmentMasterGet";
         private const string _GetAvailableSpecialites = "sCwb.pSpecialityMasterGet";
+        private const string _RemoveRecord = "sCommon.pRecordRemove";
         private const string _UpdateSpeciality = "sCwb.pSpecialityMasterModify";
         /// <summary>
         /// Each read of this property builds a new clConn, so a method that calls the procedure and
@@ -74,7 +78,15 @@
             }
             catch (Exception e)
             {
-                Log.Error(e, e.Message);
+                // A new record has no id yet, so its title and department identify it. A missing
+                // speciality also ends up here, hence the conditional access.
+                Log.Error(e,
+                    "Creating speciality {Title} in department {ClinicalDepartmentId} for user {UserId} through {Procedure} failed: {Reason}",
+                    speciality?.Title,
+                    speciality?.ClinicalDepartmentId,
+                    loggedInUser,
+                    _CreateSpeciality,
+                    e.Message);
                 throw;
             }
         }
@@ -82,23 +94,37 @@
         /// Deletes through the shared record remover by naming the speciality table and the row id.
         /// The returned count is whatever the procedure returns as its scalar.
         /// </summary>
+        /// <exception cref="DataException">
+        /// The procedure ran, but its scalar is missing or is not a whole number, so it is not
+        /// known whether the row was removed.
+        /// </exception>
         public async Task<int> DeleteSpecialityMasterData(int SpecialityId)
         {
             int rowsAffected = 0;
             try
             {
-                string response = await clConnObj.ExecuteSQLScalarAsync("sCommon.pRecordRemove", CommandType.StoredProcedure, new[]
+                string response = await clConnObj.ExecuteSQLScalarAsync(_RemoveRecord, CommandType.StoredProcedure, new[]
                             {
                         clConnObj.GetSqlParam("@rTableName",SqlDbType.VarChar,"sCwb.tSpecialityMaster"),
                         clConnObj.GetSqlParam("@rId",SqlDbType.Int,SpecialityId.ToString()),
                         });
-                // Int32.Parse throws if the scalar is null or not numeric; that exception is
-                // logged and rethrown like a database error.
-                rowsAffected = Int32.Parse(response);
+                // The procedure has already run at this point, so an unreadable scalar leaves the
+                // outcome unknown. The exception says so, and is logged and rethrown like a
+                // database error.
+                if (!Int32.TryParse(response, out rowsAffected))
+                {
+                    string received = response == null ? "no value" : $"'{response}'";
+                    throw new DataException(
+                        $"{_RemoveRecord} returned {received} instead of a row count for speciality {SpecialityId}; the row may or may not have been removed.");
+                }
             }
             catch (Exception sqlEx)
             {
-                Log.Error(sqlEx, sqlEx.Message);
+                Log.Error(sqlEx,
+                    "Deleting speciality {SpecialityId} through {Procedure} failed: {Reason}",
+                    SpecialityId,
+                    _RemoveRecord,
+                    sqlEx.Message);
                 throw;
             }
             return rowsAffected;
@@ -118,7 +144,11 @@
             }
             catch (Exception e)
             {
-                Log.Error(e, e.Message);
+                Log.Error(e,
+                    "Reading specialities for search text {SearchString} through {Procedure} failed: {Reason}",
+                    searchString,
+                    _GetAvailableSpecialites,
+                    e.Message);
                 throw;
             }
             return AvailableSpecialites;
@@ -136,33 +166,55 @@
             }
             catch (Exception e)
             {
-                Log.Error(e, e.Message);
+                Log.Error(e,
+                    "Reading the clinical departments through {Procedure} failed: {Reason}",
+                    _GetAvailableDepartments,
+                    e.Message);
                 throw;
             }
             return AvailableDepartments;
         }
 
+        /// <summary>
+        /// Updates a speciality, first checking that it may be made obsolete when that is asked
+        /// for.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The speciality cannot be made obsolete; the message is "CannotObsolete" and nothing has
+        /// been updated.
+        /// </exception>
         public async Task ModifySpeciality(Speciality speciality, int loggedInUser)
         {
+            // Names the part under way, so that the log tells a failed check from a failed update.
+            string step = "preparing the update";
+            // Set only for the refusal below, which the general handler must not log as an error.
+            bool refused = false;
             try
             {
                 // The check runs only when the record is being made obsolete; reviving it or
                 // editing its title goes straight to the update.
                 if (speciality.IsObsolete)
                 {
+                    step = "checking whether it can be made obsolete";
                     ObsoleteItem oDst = new ObsoleteItem();
                     oDst.Id = speciality.Id;
                     oDst.TableName = "sCwb.tSpecialityMaster";
                     // Status starts as false, so if CanObsolete leaves it false the change is
                     // refused.
                     oDst.Status = false;
-                    // .Result blocks the calling thread until the check completes, even though the
-                    // method is async.
-                    oDst = commonObj.CanObsolete(oDst).Result;
+                    // Awaited so that a failure in the check arrives as itself and not wrapped in
+                    // an AggregateException.
+                    oDst = await commonObj.CanObsolete(oDst);
                     if (oDst.Status == false)
                     {
-                        // Thrown inside the try, so it is logged and then rethrown, and the update
-                        // below never runs.
+                        // Logged here as a warning; the exception then passes the handler by, and
+                        // the update below never runs.
+                        refused = true;
+                        Log.Warning(
+                            "Speciality {SpecialityId} ({Title}) cannot be made obsolete; the update for user {UserId} was not sent",
+                            speciality.Id,
+                            speciality.Title,
+                            loggedInUser);
                         throw new KeyNotFoundException("CannotObsolete");
                     }
 
@@ -170,6 +222,7 @@
 
                 // The update runs with the editing user id recorded, once any obsolete check has
                 // passed.
+                step = "running " + _UpdateSpeciality;
                 await clConnObj.ExecuteSQLScalarAsync(_UpdateSpeciality, CommandType.StoredProcedure, new[]
                 {
                             clConnObj.GetSqlParam("@rTitle",SqlDbType.VarChar,speciality.Title),
@@ -180,9 +233,14 @@
                             });
 
             }
-            catch (Exception e)
-            {
-                Log.Error(e, e.Message);
+            catch (Exception e) when (!refused)
+            {
+                Log.Error(e,
+                    "Modifying speciality {SpecialityId} for user {UserId} failed while {Step:l}: {Reason}",
+                    speciality?.Id,
+                    loggedInUser,
+                    step,
+                    e.Message);
                 throw;
             }
         }
